When an import or export is refused because of its format, the exception says which format was expected but not which one the data was in. Code that has already recognised the incoming format can only bury it in the free-text details, where a handler must parse it out again. Let whoever throws the exception state the received format alongside the expected one, show it in the message, and make it readable as its own value. It should survive serialization. Exceptions raised without it must keep their current messages and stored data, and previously stored ones must still load.

The exception describes a mismatch between two formats but only carries one of them. The single format field is m_supportedFormat, which holds what was expected. The constructors that take details build their message from that value alone and pass the details through as given. If the importer has already worked out that it was handed something else, the only place for that knowledge is the details string, and a handler that wants to choose another importer has to dig it back out.

Take an importer that expects "WKT" and is given "XML", with details "Unexpected root element". Today the three-argument constructor yields the message "Problem importing/exporting system information for format 'WKT'", and SupportedFormat returns "WKT". Nothing mentions XML unless the thrower writes it into the details by hand. What I want is the message "Problem importing/exporting system information for format 'WKT', received format 'XML'", with the details left alone and "XML" available through a property of its own.

The natural way in is a further constructor, and its shape needs care. A version with three strings, for expected, received and details, looks handy, but it would sit beside the existing constructor that takes two strings and an Exception. Any caller passing a literal null as the cause would then face an ambiguous call and stop compiling. Putting the received format second and keeping both details and cause gives four parameters, which cannot collide with the three-argument form. A thrower without a cause passes null there, just as it could to the three-argument constructor; the base class probably hands that straight to Exception, which accepts it, but that is worth confirming.

I also considered folding the received format into the details instead of the message. That would change text the thrower supplied, and it would mix a structured fact with free prose, which is the very awkwardness I am trying to remove. The message already quotes the expected format, so the received one reads naturally right after it.

The wording now has to exist in two variants, with and without a received format, so I put it in one private static method that the constructors with details share. With a null received format it returns exactly the text those constructors build today, down to the quotes, so the "WKT" case without a received format still reads "Problem importing/exporting system information for format 'WKT'". The method has to be static because it runs while the arguments for the base constructor are being evaluated, before the instance can be used.

Null means that the thrower did not say. I prefer that to a placeholder such as "unknown", which a handler could mistake for a real format name and which would alter the message. An empty string is different: it was supplied, so it is kept, and the message ends with "received format ''". That is slightly odd to read but honest, and it matches how the expected format is treated, which goes into the message without any check or adjustment.

Serialization is where this could do damage. The deserialization constructor reads m_supportedFormat with GetString, and GetString throws a SerializationException when the key is absent. If I read the new value the same way, every exception stored before this feature existed would fail to load. So the constructor goes through the entries in the SerializationInfo and reads m_receivedFormat only if an entry of that name is there. Otherwise the field stays null, which is the right answer for such data.

Catching the SerializationException around a plain GetString would be shorter, but it uses an exception for a perfectly ordinary situation and could hide a genuine fault in the stored data. Enumerating the entries costs little for an object with a handful of them, and it states the intent: this value is optional. The expected format keeps its strict read, because GetObjectData writes it unconditionally.

On the writing side I add m_receivedFormat only when it is not null. An exception raised without one therefore adds the same m_supportedFormat entry here as it does now and nothing more, so what is stored for existing uses does not change. When the value is present there is one additional named entry; a reader that looks up entries by name, as this constructor does, is not disturbed by it. The summary on the deserialization constructor speaks of a single key, so it has to become plural to stay true.

The property for the received format follows SupportedFormat: virtual, read-only, returning the field. Its documentation has to say that null is possible, since a handler will want to test for that before choosing another importer. I leave SupportedFormat as it is, because its meaning does not shift.

Tests should pin down the message and both properties for "WKT" with "XML", and the same constructor with a null received format, which must give the shorter message and a null property. A round trip through GetObjectData and the deserialization constructor should preserve "XML". A second one should start from a SerializationInfo without the m_receivedFormat entry and end in null rather than an exception. It is also worth asserting that the entry is absent when no received format was supplied, and that the three-argument constructor still compiles with a literal null cause.

@@ -15,6 +15,11 @@
         /// parsing the message.
         /// </summary>
         private readonly String m_supportedFormat;
+
+        /// <summary>
+        /// Null when the thrower did not say which format the data was in.
+        /// </summary>
+        private readonly String m_receivedFormat;
         
         /// <summary>
         /// Create a <code>IncompatibleFormatException</code> 
@@ -34,7 +39,7 @@
         /// <param name="supportedFormat"> the format that was expected to be received. </param>
         /// <param name="details">Details of additional information about the problem.</param>
         public IncompatibleFormatException(String supportedFormat, String details)
-            : base( "Problem importing/exporting system information for format '" + supportedFormat + "'", details )
+            : base( BuildMessage(supportedFormat, null), details )
         {
             this.m_supportedFormat = supportedFormat;
         }
@@ -57,19 +62,43 @@
         /// <param name="details">Details of additional information about the problem.</param>
         /// <param name="cause">The original cause of the exception.</param>
         public IncompatibleFormatException(String supportedFormat, String details, Exception cause)
-            : base("Problem importing/exporting system information for format '" + supportedFormat + "'", details, cause)
+            : base(BuildMessage(supportedFormat, null), details, cause)
         {
             this.m_supportedFormat = supportedFormat;
         }
 
         /// <summary>
-        /// Deserialization constructor; the key it reads must match the name written in
+        /// Create a <code>IncompatibleFormatException</code> for data whose own format is known.
+        /// </summary>
+        /// <param name="supportedFormat"> the format that was expected to be received. </param>
+        /// <param name="receivedFormat"> the format that was actually received, or null if unknown. </param>
+        /// <param name="details">Details of additional information about the problem.</param>
+        /// <param name="cause">The original cause of the exception.</param>
+        public IncompatibleFormatException(String supportedFormat, String receivedFormat, String details, Exception cause)
+            : base(BuildMessage(supportedFormat, receivedFormat), details, cause)
+        {
+            this.m_supportedFormat = supportedFormat;
+            this.m_receivedFormat = receivedFormat;
+        }
+
+        /// <summary>
+        /// Deserialization constructor; the keys it reads must match the names written in
         /// GetObjectData.
         /// </summary>
         protected IncompatibleFormatException(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
             this.m_supportedFormat = info.GetString("m_supportedFormat");
+
+            // Exceptions stored without a received format have no such entry, and GetString throws
+            // on a missing key, so look for the entry before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_receivedFormat")
+                {
+                    this.m_receivedFormat = info.GetString("m_receivedFormat");
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +112,12 @@
             // The key "m_supportedFormat" must stay in step with the one read by the
             // deserialization constructor, or stored exceptions will fail to load.
             info.AddValue("m_supportedFormat", this.m_supportedFormat);
+
+            // Written only when known, so exceptions without it gain no extra stored entry.
+            if (this.m_receivedFormat != null)
+            {
+                info.AddValue("m_receivedFormat", this.m_receivedFormat);
+            }
          }
 
         /// <summary>
@@ -96,5 +131,30 @@
                 return this.m_supportedFormat;
             }
         }
+
+        /// <summary>
+        /// Get the format the rejected data was actually in.
+        /// </summary>
+        /// <returns>The format name, or null if it was not given.</returns>
+        public virtual String ReceivedFormat
+        {
+            get
+            {
+                return this.m_receivedFormat;
+            }
+        }
+
+        /// <summary>
+        /// A null received format is left out, so the text then names the expected format only.
+        /// </summary>
+        private static String BuildMessage(String supportedFormat, String receivedFormat)
+        {
+            String message = "Problem importing/exporting system information for format '" + supportedFormat + "'";
+            if (receivedFormat != null)
+            {
+                message += ", received format '" + receivedFormat + "'";
+            }
+            return message;
+        }
     }
 }
